The `Exception` and `DebugString` getters on `DebugEvent` decode the union bytes as their own type whatever kind of event arrived. On a debug-string event, `Exception` can show an exception code made from pointer bytes, which could match a watched code. A getter for a member the event does not carry should yield an empty struct.

`DebugEvent` keeps the native union as the raw byte array `u`. Both `Exception` and `DebugString` call `read_union<T>`, which pins `u` and runs `PtrToStructure` over it. It never checks `dwDebugEventCode`. The summary comment says the getters read the member that `dwDebugEventCode` names, but nothing enforces that. Whichever getter is called reinterprets the same 164 bytes.

That matters because the debugger filters events by exception code. For an `OUTPUT_DEBUG_STRING_EVENT`, the first 8 bytes of the union are `lpDebugStringData`, and the first 4 of those become `ExceptionRecord.ExceptionCode`. Take a string pointer of 0x000001F080000003. Read through `Exception` today, it gives `ExceptionCode` 0x80000003, which is `EXCEPTION_BREAKPOINT`. It also gives a `dwFirstChance` taken from bytes the string info never wrote. With the change, the same event gives an all-default `EXCEPTION_DEBUG_INFO`, whose code is 0 and matches no member of `EXCEPTION_CODE`. The reverse case behaves the same way: `DebugString` on an exception event would treat the exception code and flags as a string address.

I put the check in `read_union` rather than in each getter. It already handles the "nothing to read" case for a null `u` by returning `default`, so the mismatched tag joins that branch. Each getter passes the `DEBUG_EVENT_CODE` its member belongs to. I considered making the getters throw on a mismatch instead. But the existing convention for an unfilled event is a default struct rather than an exception, and callers that look at `Exception` only after checking the code would behave the same either way. Keeping one "empty" result keeps both cases alike. Event codes this file does not list, such as thread or DLL events, simply get defaults from both getters.

Callers that read `Exception` on exception events and `DebugString` on debug-string events get exactly what they get now. Only mismatched reads change. The struct's summary comment needs rewording so it states the new rule. A test should build a `DebugEvent` with `dwDebugEventCode` set to `OUTPUT_DEBUG_STRING_EVENT` and a nonzero pointer in `u`. `Exception` should then return default while `DebugString` still returns the pointer. The mirror case should hold for `EXCEPTION_DEBUG_EVENT`.

@@ -104,7 +104,9 @@
 
         /// <summary>
         /// DEBUG_EVENT. On x64 the union is 8-aligned, so it starts at offset 16; u holds it from its
-        /// first byte, and the getters read the member that dwDebugEventCode names.
+        /// first byte. Each getter reads its member only when dwDebugEventCode names that member,
+        /// and gives an all-default struct otherwise, so bytes of one member are never taken for
+        /// another.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct DebugEvent
@@ -123,15 +125,16 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 164)]
             public byte[] u;
 
-            public EXCEPTION_DEBUG_INFO Exception => read_union<EXCEPTION_DEBUG_INFO>();
-
-            public OUTPUT_DEBUG_STRING_INFO DebugString => read_union<OUTPUT_DEBUG_STRING_INFO>();
-
-            private T read_union<T>() where T : struct
+            public EXCEPTION_DEBUG_INFO Exception => read_union<EXCEPTION_DEBUG_INFO>(DEBUG_EVENT_CODE.EXCEPTION_DEBUG_EVENT);
+
+            public OUTPUT_DEBUG_STRING_INFO DebugString => read_union<OUTPUT_DEBUG_STRING_INFO>(DEBUG_EVENT_CODE.OUTPUT_DEBUG_STRING_EVENT);
+
+            private T read_union<T>(DEBUG_EVENT_CODE member_code) where T : struct
             {
                 // A DebugEvent that no wait has filled has no array, and its getters give an
-                // all-default struct instead of throwing.
-                if (u == null)
+                // all-default struct instead of throwing. The same holds when the event carries
+                // another member, whose bytes would otherwise be read as this one.
+                if (u == null || dwDebugEventCode != member_code)
                     return default;
                 // Pinning keeps the array from moving while PtrToStructure reads from its address;
                 // the finally frees the pin even when marshaling throws.
